A note can only move one place at a time among its siblings, so taking a note from deep in a long list to the top or bottom means repeating the command many times, and it takes just as many undos to go back. The command should be able to send a node straight to the first or last place among its siblings, with a single undo returning it exactly where it was.

Today the command has one way to move a node. `Execute` calls `Move(this.isUpper)`, which moves the node one slot up or down in whichever collection holds it. That is the TreeView's own `Nodes` for a root, or `Parent.Nodes` otherwise. `Undo` calls `Move(!this.isUpper)`, the opposite one-step move, and skips it when `moved` is false, so an edge move that did nothing is not reversed. The undo only works because each step is exactly one slot. Nothing in the class records where the node started.

The new option is a four-argument constructor with `toEdge`. The existing three-argument constructor chains into it with `false`, so both current callers in the main form, which pass `true` and `false` for up and down, keep their one-step behaviour. For an edge move the opposite step no longer fits. Running the move to the other edge would send the node to the wrong end, not back to where it was. So `Execute` stores the index before moving in `originalIndex`, and `Undo` puts the node back at that index. I considered calling `Move` in a loop until the index stops changing. That would select and `MarkModified` the node once per step, and it still would not make undo exact. A single `MoveTo(int)` helper, doing one remove and one insert, handles both directions and the undo as well.

`MoveTo` picks the sibling collection the same way `Move` does and keeps the same `Target is TreeView` guard. It clamps the requested index to `Count - 1`, so `Execute` can ask for "last" with `int.MaxValue` without working out the count itself. Removing first and then inserting at the target is correct at both ends. After `RemoveAt` the list is one shorter, so inserting at `Count - 1` of the original length appends, and inserting at 0 prepends. When the node is already at the target, nothing is removed, but it is still selected and marked, matching how `Move` treats edges. `moved` then stays false and `Undo` does nothing. The comment in `Undo` has to change, because it currently claims Undo runs the opposite move.

Take siblings A, B, C, D, E with D at index 3. With the three-argument constructor and `isUpper` true, the result is A, B, D, C, E as before. With `toEdge` true, `RemoveAt(3)` then `Insert(0)` gives D, A, B, C, E. Undo calls `MoveTo(3)`: D is removed from index 0, leaving A, B, C, E, and inserted at 3, giving A, B, C, D, E again. Moving B down to the edge clamps `int.MaxValue` to 4, giving A, C, D, E, B, and undo restores index 1.

Tests should pin down several things: an edge move to top and to bottom for both a root node and a child node; that a single undo restores the exact original order; that an edge move of a node already at that edge leaves `moved` false and undo changes nothing; and that the three-argument constructor still moves only one slot.

@@ -21,17 +21,35 @@
     bool moved;
 
     /// <summary>
+    /// 한 칸이 아니라 형제 중 맨 위 또는 맨 아래로 이동할지 여부
+    /// </summary>
+    bool toEdge;
+
+    /// <summary>
+    /// Index the node had among its siblings before Execute; Undo of an edge move returns it here.
+    /// </summary>
+    int originalIndex;
+
+    /// <summary>
     /// 생성자
     /// </summary>
     /// <param name="tv"></param>
     /// <param name="node"></param>
     /// <param name="isUpper"></param>
 	public MoveNodeCommand(TreeView tv, TreeNode node, bool isUpper)
+		: this(tv, node, isUpper, false) {
+	}
+
+    /// <summary>
+    /// toEdge가 true이면 노드를 형제 중 맨 위(isUpper) 또는 맨 아래로 한 번에 이동한다.
+    /// </summary>
+	public MoveNodeCommand(TreeView tv, TreeNode node, bool isUpper, bool toEdge)
 		: base(tv) {
 		// Execute and Undo both move this node, so the node must stay under the same parent
 		// between them for Undo to restore its place.
 		this.node = node;
 		this.isUpper = isUpper;
+		this.toEdge = toEdge;
 	}
 
     /// <summary>
@@ -40,7 +58,14 @@
     /// </summary>
     public override void Execute() {
         int index = this.node.Index;
-        this.Move(this.isUpper);
+        this.originalIndex = index;
+        if (this.toEdge) {
+            // MoveTo clamps to the last position, so int.MaxValue means "bottom".
+            this.MoveTo(this.isUpper ? 0 : int.MaxValue);
+        }
+        else {
+            this.Move(this.isUpper);
+        }
         this.moved = this.node.Index != index;
         base.Execute();
     }
@@ -96,8 +121,35 @@
             return;
         }
 
-        // Undo runs the opposite move and doesn't call base.Execute(). A move that hit an edge and
-        // did nothing is not reversed.
-        this.Move(!this.isUpper);
+        // Undo doesn't call base.Execute(). A one-step move is reversed by the opposite step, an
+        // edge move by returning to the original index. A move that did nothing is not reversed.
+        if (this.toEdge) {
+            this.MoveTo(this.originalIndex);
+        }
+        else {
+            this.Move(!this.isUpper);
+        }
     }
+
+    void MoveTo(int newIndex) {
+		if (!(this.Target is TreeView)) {
+			return;
+		}
+
+		TreeView tv = this.Target as TreeView;
+		TreeNodeCollection nodes = this.node.Parent == null ? tv.Nodes : this.node.Parent.Nodes;
+		int index = nodes.IndexOf(this.node);
+		if (newIndex > nodes.Count - 1) {
+			newIndex = nodes.Count - 1;
+		}
+
+		if (index != newIndex) {
+			// After RemoveAt, inserting at newIndex leaves the node exactly at newIndex.
+			nodes.RemoveAt(index);
+			nodes.Insert(newIndex, this.node);
+		}
+
+		tv.SelectedNode = this.node;
+		this.MarkModified(this.node);
+	}
 }
